The idle that matches an alert state can only be looked up by handing over an action ID. Code that knows just the category, for example when an enemy changes alert state before any action has played, has to pick a stand-in action that happens to belong to the right group. Let callers get the idle for a category directly, with existing action lookups giving the same results as today.

ActionToIdle does two jobs in one body. It first turns the action into an EnemyActionCategory through ActionIdToActionCategory, keeps that in a local, and then switches on the local to choose the idle. The second job needs nothing but the category, yet the only way in is through an EnemyActionID. A caller that already holds a category has to work backwards and choose some action from the right group, and that choice quietly breaks if the action is later moved to another group. The header comment itself warns that such a move changes the idle.

The split already exists in the code, so I give the second half its own public method, CategoryToIdle, and let ActionToIdle pass it the result of ActionIdToActionCategory. The existing switch becomes the body of the new method, reading its parameter instead of the local. Writing a second switch next to the first would be the quick route, but then the two could drift apart and the same category could give different idles depending on how it was asked for. I also considered an overload of ActionToIdle that takes a category. C# converts a literal 0 to any enum type, so a call passing 0 would become ambiguous, and the name would be misleading for an argument that is not an action. A separate name avoids both.

Two examples show the effect. ATTACK_RUSH goes to FIGHT and gives BATTLE_IDLE today; afterwards it takes the same two steps, with the second in CategoryToIdle, and still gives BATTLE_IDLE. For an enemy known only to be in NON_FIGHT, passing the category to ActionToIdle does not compile today, so the caller has to send something like EATING to reach IDLE. Afterwards CategoryToIdle with NON_FIGHT gives IDLE with no action involved.

The signature of ActionToIdle stays as it is, so EnemyStateHandler, which passes _played_action to it, needs no change. One edge becomes easier to reach: a caller can now hand in a category value outside the three known ones, through a cast or a later enum member. The switch already has an answer for that, APPEAR, and I keep it rather than throw, but I state it in the summary of the new method because it is now part of what a caller can meet. The header comment also has to follow, since it counts three methods and describes the idle as depending on the action grouping alone.

A test should pin the three categories to BATTLE_IDLE, CAUTION_IDLE and IDLE, and an out-of-range category to APPEAR. It should also check, for every EnemyActionID, that ActionToIdle equals CategoryToIdle applied to that action's category. That last check guards the one thing worth protecting here, that both ways of asking keep agreeing.

@@ -2,7 +2,9 @@
  * Translates an enemy action ID into one of three action categories, derives the matching idle
  * action from that category, and turns an animation part type into a small integer index.
  * ActionToIdle depends on ActionIdToActionCategory, so moving an action between category groups
- * also changes which idle it falls back to. All three methods are static and hold no state.
+ * also changes which idle it falls back to. The idle of each category is chosen in CategoryToIdle,
+ * which can also be called directly when only the category is known.
+ * All four methods are static and hold no state.
  */
 using Geo.Common.GameParameter;
 using Geo.Common.Enemy;
@@ -95,13 +97,25 @@
     /// <summary>
     /// Picks the idle action of the same category as the given action. For example, ATTACK_RUSH
     /// maps to FIGHT and gives BATTLE_IDLE, CAUTION_RETURN gives CAUTION_IDLE, and EATING gives
-    /// IDLE.
+    /// IDLE. Use CategoryToIdle when the category is already known.
     /// </summary>
     public static EnemyActionID ActionToIdle(EnemyActionID _action)
     {
         EnemyActionCategory category = ActionIdToActionCategory(_action);
 
-        switch (category)
+        return CategoryToIdle(category);
+    }
+
+    /// <summary>
+    /// Picks the idle action that belongs to an alert category, without needing an action of that
+    /// category. FIGHT gives BATTLE_IDLE, CAUTION gives CAUTION_IDLE and NON_FIGHT gives IDLE.
+    /// Any other value gives APPEAR.
+    /// </summary>
+    /// <param name="_category">The alert category the enemy is in, or is about to enter.</param>
+    /// <returns>The idle action to play while the enemy stays in that category.</returns>
+    public static EnemyActionID CategoryToIdle(EnemyActionCategory _category)
+    {
+        switch (_category)
         {
             case EnemyActionCategory.FIGHT:
                 {
